File name patterns can carry the barcode ("%s") and the time ("%d"), but not the pages a part covers, so two parts with the same barcode, named within the same second, get the same name. Support "%p" in FileName: the page numbers in ascending order, runs shortened and groups joined by an underscore, such as "1-3_5", and nothing when there are no pages. Also, a barcode that itself contains "%d" currently has a timestamp written into it. Text coming from the barcode must appear as it is, never be treated as a placeholder. All other patterns must give the names they give today.

The FileName setter expands a non-empty pattern with two chained Replace calls: first "%s" becomes the barcode in its file-name form, then "%d" becomes the local time as yyyyMMddHHmmss. The part also holds its page numbers, but nothing in the pattern can reach them. The only things that can tell two parts apart by name are therefore the barcode and a timestamp with one-second resolution. Two sections of a scan with the same barcode, handled within one second, end up with one name between them.

The chaining has a second problem, and it matters more once another placeholder joins. The second Replace runs over the output of the first, so it also searches the text the barcode contributed. A percent sign is legal in a file name, so making the barcode safe for a name does not take it out. With pattern "out_%s.pdf" and barcode "A%dB", the first call gives "out_A%dB.pdf" and the second turns that into something like "out_A20240131120000B.pdf". The barcode in the name is then wrong, and nobody is told.

There is a subtler variant of the same fault. With the pattern "%%s" and barcode "d1", the first call leaves "%d1", in which the percent sign comes from the pattern and the letter from the barcode. The second call sees a placeholder and writes a timestamp followed by "1". Reversing the two calls would cure these two cases, because a timestamp holds only digits, but every further placeholder would need the same argument about order again. I prefer to remove the dependence on order altogether.

So I read the pattern once, from left to right, and build the name in a StringBuilder. At a percent sign I look at the next character: s, d and p append their value and skip the letter, and anything else keeps the percent sign and carries on with the following character. Appended values are never read again, so the barcode "A%dB" gives "out_A%dB.pdf", and "%%s" with "d1" gives "%d1". A regular expression with a callback would do the same job, but a small loop with a switch is easier to follow in a class this plain.

Existing patterns have to keep their results. "out_%s.pdf" with "A/B" still gives "out_A_B.pdf", since the barcode goes through ToFileNamePart exactly as before. A missing barcode still leaves nothing in place of "%s": Replace treats a null replacement as removal, and StringBuilder ignores a null string. A lone percent sign at the end and unknown letters such as "%x" stay as written, and so do capital letters, because Replace is case-sensitive here and the switch is too. For "%%s" with an ordinary barcode such as "77", both ways give "%77".

The timestamp is taken once, before the loop. The present line also evaluates DateTime.Now a single time and uses that value for every "%d", so a pattern with the time in both the folder and the file name cannot end up with two different seconds. Taking the time inside the switch would quietly lose that, which is why the loop gets a finished string.

For the pages, a plain list of numbers would grow quickly: a part of forty consecutive pages would give forty numbers in the name. Writing runs as first and last page keeps the usual case short, since the pages of one part are probably mostly consecutive. I join separate runs with an underscore, which is already the character used in place of invalid ones, and which avoids commas and spaces in names that may be passed on to other tools. Pages 1, 2, 3 and 5 with "out_%p.pdf" give "out_1-3_5.pdf", where today the name stays "out_%p.pdf". A single page 4 gives just "4".

The list may be unordered or contain a page twice, so I sort before looking for runs, and a repeated number simply falls into the run it belongs to. The sort has to work on a copy. The list belongs to the caller, and reordering it as a side effect of setting a file name would be an unpleasant surprise. A null or empty list gives an empty string, matching what "%s" does for a missing barcode. The numbers are written exactly as they are stored, with no shift, because I do not want to guess whether someone counts from zero.

As with the barcode, the pages are read when FileName is assigned. The header comment already warns that Barcode must come first, and the same now holds for Pages, so I extend that comment and put a short one at the Pages property. Expanding again whenever Barcode or Pages changes would be more forgiving, but it would change a name that a caller may already have read and used. The constructor goes on storing its name as given.

One difference can reach existing users: a name assigned through FileName that contains "%p" as literal text, for instance a folder called "50%paper", now has that part expanded. That follows from giving the sequence a meaning, and such names should be rare. Very scattered pages can still produce a long name. I accept that, because cutting the list short would make names ambiguous again.

Tests should pin down the barcode "A%dB" coming through untouched, the "%%s" case with "d1", and pages 5, 3, 1, 2, 2 giving "1-3_5" while the list keeps its order. Null and empty pages should leave nothing behind, and a trailing percent sign and "%x" should survive. A pattern with "%d" twice should show the same fourteen digits in both places.

@@ -1,13 +1,15 @@
 /*
  * Holds a barcode, its page numbers and a target file name, and moves an already written file to
  * that name. Setting FileName expands "%s" to the barcode with invalid file-name characters
- * replaced, and "%d" to the current local time as yyyyMMddHHmmss. The expansion reads the barcode
- * at the moment of assignment, so Barcode must be set first. The constructor stores the name
+ * replaced, "%d" to the current local time as yyyyMMddHHmmss, and "%p" to the page numbers with
+ * runs shortened, such as "1-3_5". The expansion reads the barcode and the pages at the moment of
+ * assignment, so Barcode and Pages must be set first. The constructor stores the name
  * unexpanded. SaveDocument expects a file named after the index in the target's directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace valreza.BarcodeRecognition
 {
@@ -41,7 +43,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // For example, barcode "A/B" with pattern "out_%s.pdf" gives "out_A_B.pdf".
-                    _fileName = value.Replace("%s", ToFileNamePart(_barcode)).Replace("%d", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // Pages 1, 2, 3 and 5 with pattern "out_%p.pdf" give "out_1-3_5.pdf".
+                    _fileName = ExpandPattern(value);
                 }
                 else
                 {
@@ -50,9 +53,81 @@
             }
         }
 
+        // Reads the pattern once from left to right. Inserted values are not searched again, so a
+        // barcode that contains "%d" or "%p" appears in the name as it is.
+        private string ExpandPattern(string pattern)
+        {
+            // One timestamp for the whole name, so that several "%d" always agree.
+            string timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != '%' || i + 1 == pattern.Length)
+                {
+                    result.Append(pattern[i]);
+                    continue;
+                }
+                switch (pattern[i + 1])
+                {
+                    case 's':
+                        result.Append(ToFileNamePart(_barcode));
+                        i++;
+                        break;
+                    case 'd':
+                        result.Append(timestamp);
+                        i++;
+                        break;
+                    case 'p':
+                        result.Append(ToPageRanges(_pages));
+                        i++;
+                        break;
+                    default:
+                        // Not a placeholder: keep the percent sign and go on behind it.
+                        result.Append('%');
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         public override string ToString()
         {
             return string.Format("Barcode: {0}", Barcode);
+        }
+
+        private static string ToPageRanges(List<int> pages)
+        {
+            if (pages == null)
+            {
+                return string.Empty;
+            }
+            // Sort a copy, because the list belongs to the caller.
+            List<int> sorted = new List<int>(pages);
+            sorted.Sort();
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int first = sorted[i];
+                int last = first;
+                i++;
+                // A page that is listed twice stays in the same run.
+                while (i < sorted.Count && sorted[i] <= last + 1)
+                {
+                    last = sorted[i];
+                    i++;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append('_');
+                }
+                result.Append(first);
+                if (last > first)
+                {
+                    result.Append('-').Append(last);
+                }
+            }
+            return result.ToString();
         }
 
         private static string ToFileNamePart(string value)
@@ -80,6 +155,7 @@
             return result;
         }
 
+        // Later changes to the pages do not alter a FileName that has already been expanded.
         public List<int> Pages
         {
             get { return _pages; }
